The alarm export always offers both alarms and qualifiers, and whatever is selected in either list ends up in the exported definitions. Code that opens the export for just one of the two has no way to say so, and the user has to look after a list that does not concern them. Let the opener choose which kinds are offered. A kind that is not offered must not be listed, and must never reach the exported definitions, whatever its selection state. Asking for no kind at all should be refused. Opening the export without a choice must keep working as it does today.

The constructor takes a set of definitions and unconditionally registers two collections through AddCollection, one under DefinitionsResources.AlarmsSection and one under DefinitionsResources.QualifiersSection. CloneSelectedDefinitions then walks both lists and clones every item whose IsSelected is true. Nothing between the two lets the code that opens the export say that only one kind is wanted, so that choice is left to the user, who has to get the selection right in both lists.

The natural place for the choice is construction, because that is where the sections are registered. The tool creates this view model as a DataContext and passes only its definitions. That call has to keep compiling and keep giving both sections, so the new argument is optional and defaults to everything. The constructor is internal, so only code with access to the assembly's internals is concerned by the wider signature.

I represent the choice as a flags enum, AlarmExportSections, with Alarms as 1, Qualifiers as 2 and All as their combination. Two booleans would also work, but a call with a bare true and false says little at the point of use. An enum value names what is being exported, and a third kind of definition could be added later without another parameter. The type is public because the view model exposes the choice through a public property, OfferedSections, which a view or a caller can read.

Leaving a section out of the registered collections is only half of the work. The loops in CloneSelectedDefinitions read Alarms.Items and Qualifiers.Items directly and do not ask whether those lists were ever registered. If an item is selected by default, or is selected by some other code, hiding the section alone would write definitions the user never saw. I do not know the initial value of IsSelected from this code, so I do not want the result to depend on it. Each loop therefore runs only if its section is offered.

Another way would be to leave the Qualifiers or Alarms property null, or give it an empty collection, when its section is not offered. Null would be a trap for anything that binds to these public properties or enumerates them, and both are always assigned today. An empty collection would need a source of the right type to build it from, and I would be guessing at what CollectionViewModel accepts. Keeping both properties filled is simpler, as long as their documentation says that being filled does not mean being offered. I add that sentence to both summaries.

Take definitions with two alarms and three qualifiers, where one alarm and one qualifier are selected. At present the constructor registers both sections and CloneSelectedDefinitions returns one alarm and one qualifier. With the new code and no second argument, sections is All, which is 3. Both tests against it, 3 & 1 and 3 & 2, are non-zero, so both sections are registered in the same order and the clone again holds one alarm and one qualifier.

Now open the same definitions with AlarmExportSections.Qualifiers, which is 2. The test for alarms gives 2 & 1, which is 0, so the alarms section is not registered and the alarm loop is skipped even though one alarm is selected. The test for qualifiers gives 2 & 2, which is 2, so that section is registered and its selected item is cloned. The result has no alarms and one qualifier. The present code cannot express this request at all, and the nearest it comes is a user who clears the alarm by hand.

A flags enum also admits a value with no flags set, which would open an export with nothing to choose and only empty definitions to produce. That can only be a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for it. The check is made against All, so a value such as 4, which contains no known section, is refused in the same way. For a value such as 5, the unknown bit is dropped and OfferedSections reports Alarms, so the property never claims something the view model does not act on.

An offered section with nothing selected still contributes nothing, and the returned definitions can still be empty. That is the documented behaviour of the method and I leave it alone. The comment above the alarm loop does need to change, though, because it speaks only of selection, and after this change an item also has to belong to an offered section. Definitions holding only one kind should be nothing new to whatever reads them, since a user can already produce them by selecting nothing in the other list.

The test for a section is needed four times, twice in the constructor and twice when cloning. I put it in a small private method, IsOffered, so that what is listed and what is exported follow the same rule. That makes OfferedSections the only state involved, and it has to be set before the first section is registered. It is get-only, so the choice cannot change after the sections have been set up and leave the list and the result in disagreement.

ArgumentOutOfRangeException and the Flags attribute live in System, which this file does not import yet, so a using directive joins the existing ones inside the namespace. I use nameof for the parameter name so that a rename carries through to the exception. The views probably build their lists from the registered collections and so need nothing new, but it is worth checking that no view binds to Alarms or Qualifiers directly and shows a list that was not offered.

Tests should pin the default first: constructing with definitions alone gives OfferedSections equal to All, and selected items of both kinds are cloned. Then, for each single section, items of both kinds should be selected and only the offered kind should come back, since that is the case where hiding without filtering would go wrong. A value of 0 should throw. CloneSelectedDefinitions is protected and the class is sealed, so a test probably has to go through whatever the base class uses to run an export, or through reflection.

@@ -1,5 +1,6 @@
 namespace DordaVio.Toolbox.PopUpAlarms.Definitions.ViewModels
 {
+  using System;
   using System.Linq;
   using Toolbox.Controls.Utility;
 
@@ -19,26 +20,50 @@
     /// Initializes an instance of the <see cref="ExportAlarmsViewModel"/>.
     /// </summary>
     /// <param name="definitions">The <see cref="AlarmDefinitions"/> to filter.</param>
-    internal ExportAlarmsViewModel(AlarmDefinitions definitions)
+    /// <param name="sections">The sections to offer for export, all of them by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sections"/> contains no known section.
+    /// </exception>
+    internal ExportAlarmsViewModel(AlarmDefinitions definitions,
+      AlarmExportSections sections = AlarmExportSections.All)
       : base(definitions)
     {
+      if((sections & AlarmExportSections.All) == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sections));
+      }
+
+      OfferedSections = sections & AlarmExportSections.All;
       m_definitions = definitions;
       Alarms = new CollectionViewModel<Alarm, ExportAlarmViewModel>(m_definitions.Alarms,
         member => new ExportAlarmViewModel(member), vm => vm.Alarm);
-      AddCollection(DefinitionsResources.AlarmsSection, new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Alarms.Items));
+      if(IsOffered(AlarmExportSections.Alarms))
+      {
+        AddCollection(DefinitionsResources.AlarmsSection, new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Alarms.Items));
+      }
 
       Qualifiers = new CollectionViewModel<Qualifier, ExportQualifierViewModel>(m_definitions.Qualifiers,
         member => new ExportQualifierViewModel(member), vm => vm.Qualifier);
-      AddCollection(DefinitionsResources.QualifiersSection, new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Qualifiers.Items));
+      if(IsOffered(AlarmExportSections.Qualifiers))
+      {
+        AddCollection(DefinitionsResources.QualifiersSection, new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Qualifiers.Items));
+      }
     }
 
     /// <summary>
+    /// Gets the sections that are offered to the user and included in the export.
+    /// </summary>
+    public AlarmExportSections OfferedSections { get; }
+
+    /// <summary>
     /// Gets the <see cref="CollectionViewModel{Alarm, ExportAlarmViewModel}"/> containing the available alarms.
+    /// It is filled even if <see cref="OfferedSections"/> leaves the alarms out.
     /// </summary>
     public CollectionViewModel<Alarm, ExportAlarmViewModel> Alarms { get; private set; }
 
     /// <summary>
     /// Gets the <see cref="CollectionViewModel{Qualifier, ExportQualifierViewModel}"/> containing the available qualifiers.
+    /// It is filled even if <see cref="OfferedSections"/> leaves the qualifiers out.
     /// </summary>
     public CollectionViewModel<Qualifier, ExportQualifierViewModel> Qualifiers { get; private set; }
 
@@ -64,22 +89,33 @@
     protected override Toolbox.Controls.Definitions.Definitions CloneSelectedDefinitions()
     {
       var clone = new AlarmDefinitions();
-      // Only selected alarms are exported; if nothing is selected the returned definitions are
-      // empty.
-      foreach(var alarm in Alarms.Items.Where(a => a.IsSelected))
+      // Only selected items of the offered sections are exported; if nothing is selected there the
+      // returned definitions are empty.
+      if(IsOffered(AlarmExportSections.Alarms))
       {
-        // Cloned into the new definitions so the exported copy is owned by it, not the live ones.
-        var alarmClone = (Alarm)alarm.Alarm.Clone(clone);
-        clone.Alarms.Add(alarmClone);
+        foreach(var alarm in Alarms.Items.Where(a => a.IsSelected))
+        {
+          // Cloned into the new definitions so the exported copy is owned by it, not the live ones.
+          var alarmClone = (Alarm)alarm.Alarm.Clone(clone);
+          clone.Alarms.Add(alarmClone);
+        }
       }
 
-      foreach(var qualifier in Qualifiers.Items.Where(q => q.IsSelected))
+      if(IsOffered(AlarmExportSections.Qualifiers))
       {
-        // Qualifiers are cloned into the same definitions as the alarms.
-        var qualifierClone = (Qualifier)qualifier.Qualifier.Clone(clone);
-        clone.Qualifiers.Add(qualifierClone);
+        foreach(var qualifier in Qualifiers.Items.Where(q => q.IsSelected))
+        {
+          // Qualifiers are cloned into the same definitions as the alarms.
+          var qualifierClone = (Qualifier)qualifier.Qualifier.Clone(clone);
+          clone.Qualifiers.Add(qualifierClone);
+        }
       }
       return clone;
+    }
+
+    bool IsOffered(AlarmExportSections section)
+    {
+      return (OfferedSections & section) != 0;
     }
   }
 
@@ -124,4 +160,26 @@
     /// </summary>
     public Qualifier Qualifier { get; }
   }
+
+  /// <summary>
+  /// The sections an <see cref="ExportAlarmsViewModel"/> can offer for export.
+  /// </summary>
+  [Flags]
+  public enum AlarmExportSections
+  {
+    /// <summary>
+    /// The <see cref="Alarm"/> objects.
+    /// </summary>
+    Alarms = 1,
+
+    /// <summary>
+    /// The <see cref="Qualifier"/> objects.
+    /// </summary>
+    Qualifiers = 2,
+
+    /// <summary>
+    /// Every section.
+    /// </summary>
+    All = Alarms | Qualifiers
+  }
 }
